When a device drops off and comes back quickly, the motion JPEG response handles it badly. If both happen before the old feed has stopped, the viewer looks at a frozen picture for the whole reconnect timeout, although the device is ready. If the device comes back and drops again while we wait for it, the stream can end with most of the two minutes unused. A collection change that replaces or moves the device's entry counts as a loss. Streaming should resume as soon as the device is available, and should end only when it really stays away.

The loop in OnStreamAvailable assumes one tidy order of events: the inner writer stops, the handler reports a removal, a boot frame goes out, the device returns, and a new feed is requested. Each wait is written for that order. A phone that reboots follows it well enough. A loose cable or a restarting bridge does not, because the removal and the return can arrive close together, and the two events the loop checks only describe the latest state. They say nothing about what happened in between.

The first failure comes from the wait for DeviceDisconnected. The handler resets that event when the device is added again. If the drop and the return both happen before the inner writer gives up, the event is already reset when the loop starts waiting for it. Nothing will set it again, so Task.WhenAny can only finish through the delay or an aborted request. The loop then finds DeviceReconnected set and carries on, which shows that the whole wait served no purpose.

Some numbers make that concrete. Take a ReconnectTimeout of 30 seconds, a removal 10 seconds into the stream, a return at 11, and an inner writer that stops at 12. Today the loop waits from 12 to 42, skips the boot frame because DeviceDisconnected is not set, sees DeviceReconnected set, and asks for a new feed at 42. The viewer has a still picture for those 30 seconds. With the new check the loop asks for the feed at 12, as soon as the old writer has returned.

The loop cannot learn this from DeviceReconnected alone. Only a removal resets that event, so after one successful reconnect it stays set. If I treated it as permission to restart at once, a feed that stops for some other reason would be restarted with no pause at all, possibly in a tight cycle. What I need to know is whether the device has returned since the current feed was obtained, and a manual reset event has no memory of that.

So I count returns. The handler increments deviceReturns each time the device is added, and the loop keeps the value that its current feed corresponds to. When the writer stops, a different value together with a set DeviceReconnected means the return is news, and the loop goes straight on. An equal value means nothing has changed, and the existing wait applies, including the restart after ReconnectTimeout when an earlier reconnect left the event set. The shortcut can therefore be taken only once for each observed return.

The moment at which the count is read matters. I read it before subscribing at the start, and before calling GetScreenshotFeed on later passes. If the device bounces during that call, the new feed may belong to the connection that has just died, and the return must still look unhandled. Reading afterwards would swallow it and bring the frozen picture back. The handler probably runs on another thread, so the increment uses Interlocked and the reads use Volatile.

The second failure is in the wait for the return. DeviceReconnected.WaitAsync completes when the device is added, but the code then looks at DeviceReconnected.IsSet a moment later. If the device has dropped again by then, the property is false, and the loop logs DeviceDidNotReconnect and ends the response. Say the device returns 20 seconds into the two minutes and is lost again almost immediately. The stream can end there, with about 100 seconds of patience left, although a flapping device is just the one worth waiting for.

I make that wait a loop around a single delay. It ends with success when DeviceReconnected is set, and with failure when the delay has completed or the request is aborted. In the same example, the brief appearance at 20 seconds just leads to another WaitAsync, and a lasting return at 50 seconds resumes the stream. The delay is created once, outside the loop, so repeated flapping cannot stretch the wait past two minutes. Checking the abort token explicitly avoids spinning if the cancelled WaitAsync completes slightly ahead of the cancelled delay.

The third failure sits in the handler. It looks at NewItems first and OldItems second. When one change carries the device in both, as a replacement of its entry does, the first block marks it available and the second marks it lost. The device is in the collection, yet the loop would send a boot frame, wait for a return that has already taken place, and finally end. Handling the old items first turns the same change into a drop followed by a return, which is what a replaced entry most likely means.

A move also carries the item in both lists, but there the device has gone nowhere. Counting it as a return would let a mere reordering trigger the shortcut later, so the handler leaves early for that action. A reset carries neither list and has no effect in either version. Recognising it would mean inspecting the collection's contents, and I would rather not assume how the provider uses that notification, so I leave it alone.

While reordering the handler I also swap the two calls in the return branch. Today it resets DeviceDisconnected and then sets DeviceReconnected, which leaves an instant when neither is set. A loop that looks at both in that instant concludes that the device is gone for good. Setting DeviceReconnected first means the overlap shows both as set instead. The worst outcome is then a boot frame followed by an immediate resume, which is harmless.

I move the waiting out of OnStreamAvailable into two private methods rather than nesting more conditions in the loop. The result is a single answer, whether the device is available, and the loop acts on it directly. That also removes the late second look at DeviceReconnected, where another drop could slip in. The abort check stays ahead of that answer, so a client that leaves during the wait is still logged as a cancellation. The boot frame, its boundary and DeviceDisconnectProcessed keep their order.

One trade-off remains. If the old feed survives a drop and return, then stops because of a later drop whose removal has not been reported yet, the shortcut asks for a feed from a device that is already gone. If the provider throws, the existing catch ends the stream, where the old wait might have recovered. I accept this because a feed usually should not outlive its device's connection, but how the providers behave here still has to be checked. ScreenshotFeedActionResult supplies its own ReconnectTimeout and calls OnStreamAvailable, and neither needs to change.

Tests should drive the collection with a long ReconnectTimeout. One removes and re-adds the device while a fake feed is still running, stops that feed, and expects a prompt call to GetScreenshotFeed. One replaces the entry with another object of the same UniqueId and expects DeviceReconnected to be set and DeviceDisconnected not. One moves the entry and expects both events untouched. A flapping test should add and remove the device during the wait and then add it for good. The case with no return at all must still honour ReconnectTimeout.

@@ -2,10 +2,11 @@
  * Streams one device's screenshots to an HTTP response as motion JPEG and keeps the response open
  * while the device drops off and comes back. Each pass of the loop builds a
  * ScreenshotFeedMotionJpegPushStreamWriter for the current feed and awaits it. When that writer
- * returns and the client is still connected, the loop waits for the device-collection handler to
- * report a removal, pushes a boot-screen frame, waits for the device to return, and then asks the
- * provider for a new feed. The handler and the loop share state only through three
- * AsyncManualResetEvents, and the handler is attached only while OnStreamAvailable runs.
+ * returns and the client is still connected, the loop asks the provider for a new feed at once if
+ * the device has already dropped and come back. Otherwise it first waits for the device-collection
+ * handler to report a removal, pushes a boot-screen frame and waits for the device to return. The
+ * handler and the loop share state only through three AsyncManualResetEvents and a count of the
+ * device's returns, and the handler is attached only while OnStreamAvailable runs.
  */
 using Microsoft.AspNetCore.Http;
 using Nito.AsyncEx;
@@ -40,6 +41,12 @@
         private static readonly object NextScreenshotFeedIdLock = new object();
         private static int nextScreenshotFeedId = 0;
 
+        /// <summary>
+        /// How often the handler has seen the device come back. The loop compares it with the value
+        /// it read before taking the current feed, to notice a drop and return during streaming.
+        /// </summary>
+        private int deviceReturns;
+
         public ReconnectingScreenshotFeedMotionJpegPushStreamWriter(ConfigSettings settings, IDevice device, IDeviceProvider deviceProvider, IScreenshotFeed screenshotFeed, int scaleFactor)
         {
             this.Settings = settings;
@@ -99,6 +106,9 @@
                 await ScreenshotFeedMotionJpegPushStreamWriter.WriteEncapsulationBoundary(context.Response.Body, cancellationToken).ConfigureAwait(false);
             }
 
+            // The returns that the current feed already accounts for.
+            var returnsHandled = Volatile.Read(ref this.deviceReturns);
+
             // Subscribing before streaming starts means a removal that happens while frames are
             // flowing still sets DeviceDisconnected for the wait below.
             this.deviceProvider.Devices.CollectionChanged += this.OnDeviceCollectionChanged;
@@ -126,37 +136,7 @@
                     ScreenshotFeedEventSource.Instance.StoppedScreenshotFeed(this.screenshotFeedId, this.device.UniqueId);
 
                     // We got disconnected. Wait for the device to come back.
-                    // Push the boot screen to the client to visually indicate we are waiting for the device.
-                    var reconnectTask = Task.Delay(this.ReconnectTimeout, context.RequestAborted);
-                    // Finishes when a removal is seen, when ReconnectTimeout passes, or when the
-                    // request aborts, because cancelling the delay also completes it; WhenAny does
-                    // not throw for the cancelled delay.
-                    await Task.WhenAny(this.DeviceDisconnected.WaitAsync(), reconnectTask).ConfigureAwait(false);
-
-                    // If no removal arrived in time, the boot frame and the second wait are
-                    // skipped, and the checks below decide on their own.
-                    if (this.DeviceDisconnected.IsSet)
-                    {
-                        // Notify that we handled the event, so the next screenshot feed
-                        // doesn't start sending Boot splash frames
-                        this.GetBootScreen(context.Response.Body);
-
-                        if (!this.OmitBoundaries)
-                        {
-                            // Ends the boot frame's part, so the client shows it and the next JPEG
-                            // starts a new part.
-                            await ScreenshotFeedMotionJpegPushStreamWriter.WriteEncapsulationBoundary(context.Response.Body, cancellationToken).ConfigureAwait(false);
-                        }
-
-                        // Set once the boot frame has been sent; this class never resets it.
-                        this.DeviceDisconnectProcessed.Set();
-
-                        // A fixed two-minute limit for the device to return, independent of
-                        // ReconnectTimeout.
-                        var connectionTimeoutTask = Task.Delay(TimeSpan.FromMinutes(2), context.RequestAborted);
-                        var deviceReconnectTask = this.DeviceReconnected.WaitAsync(context.RequestAborted);
-                        await Task.WhenAny(connectionTimeoutTask, deviceReconnectTask).ConfigureAwait(false);
-                    }
+                    var deviceAvailable = await this.WaitForDevice(context, returnsHandled, cancellationToken).ConfigureAwait(false);
 
                     if (context.RequestAborted.IsCancellationRequested)
                     {
@@ -164,14 +144,15 @@
                         break;
                     }
 
-                    // Only a removal resets DeviceReconnected, so after one reconnect it stays
-                    // set. If the writer later stops and no removal arrives within
-                    // ReconnectTimeout, the loop restarts with a new feed instead of ending here.
-                    if (!this.DeviceReconnected.IsSet)
+                    if (!deviceAvailable)
                     {
                         ScreenshotFeedEventSource.Instance.DeviceDidNotReconnect(this.screenshotFeedId, this.device.UniqueId);
                         break;
                     }
+
+                    // Read before asking for the feed, so a return during that call still counts
+                    // as new when the feed stops.
+                    returnsHandled = Volatile.Read(ref this.deviceReturns);
 
                     // Unfortunately, a ADB client gets allocated as part of the screenshot
                     // feed (as it's used to read the screenshot stream). To fix reconnect to an Android device,
@@ -195,6 +176,69 @@
             }
         }
 
+        /// <summary>
+        /// Waits, after the inner writer has stopped, until a new feed can be requested. The result
+        /// is false when the device stays away; it has no meaning once the request has aborted.
+        /// </summary>
+        private async Task<bool> WaitForDevice(HttpContext context, int returnsHandled, CancellationToken cancellationToken)
+        {
+            // The device dropped and came back before the old feed stopped. That removal is
+            // already over, so waiting for one would only freeze the picture.
+            if (this.DeviceReconnected.IsSet && Volatile.Read(ref this.deviceReturns) != returnsHandled)
+            {
+                return true;
+            }
+
+            // Finishes when a removal is seen, when ReconnectTimeout passes, or when the
+            // request aborts, because cancelling the delay also completes it; WhenAny does
+            // not throw for the cancelled delay.
+            var removalTimeoutTask = Task.Delay(this.ReconnectTimeout, context.RequestAborted);
+            await Task.WhenAny(this.DeviceDisconnected.WaitAsync(), removalTimeoutTask).ConfigureAwait(false);
+
+            if (!this.DeviceDisconnected.IsSet)
+            {
+                // Only a removal resets DeviceReconnected, so after one reconnect it stays set and
+                // the loop restarts with a new feed instead of ending.
+                return this.DeviceReconnected.IsSet;
+            }
+
+            // Push the boot screen to the client to visually indicate we are waiting for the device.
+            this.GetBootScreen(context.Response.Body);
+
+            if (!this.OmitBoundaries)
+            {
+                // Ends the boot frame's part, so the client shows it and the next JPEG
+                // starts a new part.
+                await ScreenshotFeedMotionJpegPushStreamWriter.WriteEncapsulationBoundary(context.Response.Body, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Set once the boot frame has been sent; this class never resets it.
+            this.DeviceDisconnectProcessed.Set();
+
+            return await this.WaitForReturn(context.RequestAborted).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the device to return, with a fixed two-minute limit independent of
+        /// ReconnectTimeout. If it drops again at once, the wait goes on within the same limit.
+        /// </summary>
+        private async Task<bool> WaitForReturn(CancellationToken requestAborted)
+        {
+            var connectionTimeoutTask = Task.Delay(TimeSpan.FromMinutes(2), requestAborted);
+
+            while (!this.DeviceReconnected.IsSet)
+            {
+                if (connectionTimeoutTask.IsCompleted || requestAborted.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                await Task.WhenAny(connectionTimeoutTask, this.DeviceReconnected.WaitAsync(requestAborted)).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
         private void GetDefaultBootScreen(Stream bootscreenStream)
         {
             Bootsplash.GetDefaultBootScreen(bootscreenStream, this.device);
@@ -202,19 +246,28 @@
 
         private void OnDeviceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Report that the device became available.
-            if (e.NewItems != null && e.NewItems.Cast<IDevice>().Any(d => d.UniqueId == this.device.UniqueId))
-            {
-                this.DeviceDisconnected.Reset();
-                this.DeviceReconnected.Set();
-            }
-
-            // Report that the device was lost.
+            // A move lists the device as both old and new, but it never left the collection.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Report that the device was lost. This comes first, so a change that replaces the
+            // device's entry counts as a drop and a return, and leaves the device available.
             if (e.OldItems != null && e.OldItems.Cast<IDevice>().Any(d => d.UniqueId == this.device.UniqueId))
             {
                 this.DeviceReconnected.Reset();
                 this.DeviceDisconnected.Set();
             }
+
+            // Report that the device became available. DeviceReconnected is set before the other
+            // event is reset, so the loop never finds both unset and gives up.
+            if (e.NewItems != null && e.NewItems.Cast<IDevice>().Any(d => d.UniqueId == this.device.UniqueId))
+            {
+                Interlocked.Increment(ref this.deviceReturns);
+                this.DeviceReconnected.Set();
+                this.DeviceDisconnected.Reset();
+            }
         }
     }
 }
